The test helper that builds package definitions gives two packages the same id whenever their names have the same length and last character. Tests therefore cannot use such names together. Package ids should follow from the whole name, and a test should show that two such packages export side by side.

Today `Package` builds the definition tag from the name's length and last character. Its own comment admits that two names of equal length and last character get the same id. The group and element tags reuse the first four characters of that tag. So "com.example.parts" and "com.example.tools" both become "D17s". Their PackageDefinition, PackageGroup "D17sG0" and PackageElement "D17sE0" items would share ids in one database, and whatever the tool then exports is not something a test should rest on. The limit is invisible until someone picks two such names, and it keeps tests to carefully chosen package names.

I want a tag that depends on every character but is still four characters long, so the `def.Substring(0, 4)` prefix for groups and elements keeps working. A rolling hash, h * 31 + c over the name, masked to 12 bits and written as three hex digits after "D", fits that. It is deterministic, unlike `GetHashCode`, which may be randomized per process. A running counter would also give unique ids, but `Package` is static and the ids would then depend on call order. I keep the "D" lead, so these tags cannot start like the "5EED" seed ids.

For "com.example.parts" and "com.example.tools" the shared prefix cancels out. The two hashes differ only by the weighted difference of "parts" and "tools", which is -4108027. That is not a multiple of 4096, so the tags differ where both are "D17s" today. Collisions are still possible in 12 bits, just rare, and the comments have to say so. The example tags "D18sG0" and "D18sE0" in the loop comment become false and need rewording. "com.example.colors" gets a new tag. That probably breaks no assertion, because the export folders come from the last part of the package name, not from the id.

The new test exports exactly that pair: parts holding the List Colors, tools holding the ItemType Widget. It expects exit code 0, the list's export message, each file under its own package folder, and no ItemType folder under parts.

@@ -46,18 +46,21 @@
         /// <summary>A package definition with one group per element: type, id, name.</summary>
         private static string Package(string name, params string[] elements)
         {
-            // The definition id comes from the name's length and last character:
-            // "com.example.colors" has 18 characters and ends in 's', so its tag is "D18s". Two
-            // names of equal length and last character would get the same id.
-            string def = Id("D" + name.Length + name[name.Length - 1]);
+            // The definition tag is "D" followed by three hex digits of a hash over every
+            // character of the name, so names of equal length and last character, such as
+            // "com.example.parts" and "com.example.tools", get different ids. The hash is computed
+            // here rather than by GetHashCode, which may change from run to run. Two names can
+            // still meet in the twelve bits, but only rarely.
+            int hash = name.Aggregate(0, (h, c) => unchecked(h * 31 + c));
+            string def = Id("D" + (hash & 0xFFF).ToString("X3"));
             string items = Item("PackageDefinition", def, "<name>" + name + "</name>");
             // Elements come in triples of element type, id tag and element name, so i takes 0, 3,
             // 6 and so on, and also tells the groups and elements of one package apart.
             for (int i = 0; i < elements.Length; i += 3)
             {
-                // Group and element tags start with the definition's first four characters, e.g.
-                // "D18sG0" and "D18sE0", so two packages built here get different ids. The group
-                // is named after the element type.
+                // Group and element tags start with the definition's four-character tag followed
+                // by "G" or "E" and i, so packages with different tags get different ids. The
+                // group is named after the element type.
                 string group = def.Substring(0, 4) + "G" + i;
                 items += Item("PackageGroup", group, "<source_id>" + def + "</source_id><name>" + elements[i] + "</name>")
                     + Item("PackageElement", def.Substring(0, 4) + "E" + i, "<source_id>" + Id(group) + "</source_id><element_id>" + Id(elements[i + 1])
@@ -144,6 +147,22 @@
             // The list-typed property of Widget keeps its data_source, written with a type
             // attribute.
             Assert.Contains("<data_source type=\"List\"", run.Read("out/colors/Import/ItemType/Widget.xml"));
+        }
+
+        [Fact]
+        public void ExportKeepsPackagesWithNamesOfEqualLengthAndLastCharacterApart()
+        {
+            // parts and tools have the same length and last character; each package still gets
+            // its own definition and its own folder.
+            Database("Src", Colors + Package("com.example.parts", "List", "C1", "Colors") + Package("com.example.tools", "ItemType", "W1", "Widget"));
+
+            string log = Console("Src", "dir=" + run.Path_("out"));
+
+            Assert.Equal(0, run.ExitCode);
+            Assert.Contains("keyed_name : Colors   type : List successfully exported", log);
+            Assert.True(File.Exists(run.Path_("out/parts/Import/List/Colors.xml")));
+            Assert.True(File.Exists(run.Path_("out/tools/Import/ItemType/Widget.xml")));
+            Assert.False(Directory.Exists(run.Path_("out/parts/Import/ItemType")));
         }
 
         [Fact]
